When the other side drops the connection during a test order, the user waits out the whole reply limit and is then told that no answer came in time. That is slow and misleading, and it hides that an order may already have gone out. A dropped connection should end the wait promptly, with a headline and detail saying the connection closed before the hello or the order was answered. The verdict should stay NoAck. A complete final reply should also count when the connection closes without a newline after it. Genuine silence should read as it does now.

The reader thread already knows when the connection is gone, but it keeps that to itself. A zero-byte read makes it leave its loop, and the comment there admits that later waits simply time out. From that moment nothing can be put into byAckId any more, yet Wait goes on polling every 50 ms until timeoutMs has passed. The user sits through a wait whose outcome is already settled.

The result is also wrong in what it says. Both null branches in PlaceOrder build their headline from the time limit, HelloTimeoutMs in one and AckTimeoutMs in the other. If the peer hangs up almost at once, the limit had nothing to do with the failure. Someone reading that text probably goes looking for a slow or busy counterpart when the real question is why it hung up.

A second path is worse. The IOException handler treats every such exception as a read timeout: unless stop is set, it goes straight back to Read. For a real timeout that is right, because ReadTimeout is 250 and the loop is meant to wake up regularly. A connection reset also arrives as an IOException, though, and the next Read then probably fails immediately as well. So the thread can spin with nothing to slow it until PlaceOrder gives up and sets stop.

The third gap sits in the same corner. A line is only handled once IndexOf finds a newline. If the peer writes its last reply and closes without terminating it, the bytes stay in buf and are thrown away when the thread ends. The answer did arrive, and the user is still told there was none. If waits are going to end as soon as the connection closes, this matters more, because the new message would then claim that the order went unanswered.

Take a reply of 40 bytes that carries the awaited id, followed by a close and no newline. Today nl is -1, the inner loop breaks, the next read returns 0, the thread stops and Wait runs to its limit and returns null. With the new code the 40 leftover bytes go through the same handling as any other line, the object is filed under its id, and Wait returns it at its next poll. If those bytes end in CR LF instead, nl is 41 and the decoded text is 40 bytes long, both before and after.

Now take a peer that accepts the connection, reads the hello and closes without writing anything. At present that gives the hello time-limit headline after the full HelloTimeoutMs. With the new code the reader sees n equal to 0, finds buf empty and signals that it has finished. Wait notices within about one 50 ms poll, and the headline says the connection closed before the hello was answered. Its detail says no order was sent, which is true because that branch returns before the order is built.

I want a separate signal for this and not a reuse of stop. Setting stop from the reader would make Wait return early with no further work, but stop would come to mean two things: PlaceOrder is finished, and the peer is gone. A second ManualResetEventSlim named closed, set by the reader when it ends, keeps the two apart and lets the null branches choose the text by looking at it.

Ordering is the delicate part. The reader must file everything it has received, the unterminated tail included, before it sets closed. Wait in turn must read closed before it looks in the dictionary. If it looked first and checked the signal afterwards, a reply filed between those two steps would be missed and reported as a dropped connection. Reading the flag first means that a set flag guarantees the lookup that follows sees the final contents. I put the signal in a finally so that it is raised however the thread ends.

To tell a timeout from a broken connection I look at the SocketException inside the IOException and accept TimedOut and WouldBlock as timeouts. WouldBlock is there because some runtimes probably report an expired receive timeout that way, and treating it as a loss would end healthy waits after 250 ms. Anything else, including an IOException with no socket error inside, ends the loop. Matching on the message text would be fragile, since it depends on the system language.

The tail needs the same decoding, blank check, parsing and key choice as a terminated line, so that handling moves into one helper that both paths call. Copying it would invite the two to drift. A reply cut off in the middle needs no special care: a JSON object without its closing brace does not parse, so it is dropped exactly as a malformed line is today. The rule that a later line with the same key overwrites an earlier one holds as well.

I keep the verdict at NoAck for both cases. NotConnected is tempting, but once the order has been written it would suggest that nothing happened, and that is the dangerous reading. The panel also leaves its dry-run handling out for NoAck results, so a stable verdict keeps that branch as it is. The panel shows the headline and appends a non-empty detail, so the new wording reaches the user with no work there. For the order, the detail says it had already been sent and should be checked before another attempt.

The new texts stand as constants in this class, whereas the existing ones come from Messages. Moving them there would reach beyond this piece of work and can follow if the wording has to live with the rest. The existing time-limit texts stay for a peer that keeps the connection open and says nothing. If the limit runs out just as the connection drops, the closed text may win, which is still a true statement.

One case stays as it is on purpose. If the peer resets the connection early enough that writing the order itself fails, that exception leaves Send and is probably turned into an error result by PlaceOrder's general handling. That is already prompt and names the failure, so it needs no new path.

Tests should use a local listener. One accepts, reads the hello and closes, and checks for NoAck, the closed headline and a return well short of HelloTimeoutMs. One answers the hello, reads the order and closes, and checks the order wording. One sends its order reply without a newline and closes, and expects the verdict that reply deserves. A forced reset should behave like the plain close. Finally, a listener that stays silent for longer than several 250 ms read timeouts and then answers must still succeed, which guards the timeout check, and one that never answers must still give the time-limit headline.

@@ -85,6 +85,19 @@
         /// timeout parameter.
         /// </summary>
         private const int ConnectTimeoutMs = 4000;
+
+        /// <summary>
+        /// Shown instead of the time-limit texts when the connection ends before a reply arrives,
+        /// because the limit has not run out in that case.
+        /// </summary>
+        private const string HelloClosedHeadline = "Connection closed before the hello was answered";
+        private const string HelloClosedDetail   = "The other side accepted the connection and then ended it. No order was sent.";
+        private const string OrderClosedHeadline = "Connection closed before the order was answered";
+        /// <summary>
+        /// The order has already been written by then, so the text must not suggest that nothing
+        /// happened.
+        /// </summary>
+        private const string OrderClosedDetail   = "The order had already been sent. Check whether it was carried out before sending another one.";
 
         /// <summary>
         /// Divides atasVolume by contractSize, rounded to two decimals.
@@ -218,11 +231,13 @@
                 // loop can notice stop; the write timeout bounds Send.
                 stream.ReadTimeout  = 250;
                 stream.WriteTimeout = 3000;
-                // These three objects are shared between the reader thread and Wait: the
-                // dictionary is only touched under gate, and stop ends both sides.
+                // These four objects are shared between the reader thread and Wait: the
+                // dictionary is only touched under gate, stop ends both sides, and closed is set
+                // by the reader once no further reply can be filed.
                 byAckId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
                 gate    = new object();
                 stop    = new ManualResetEventSlim(false);
+                var closed = new ManualResetEventSlim(false);
 
                 reader = new Thread(() =>
                 {
@@ -234,12 +249,17 @@
                         {
                             int n;
                             // A read timeout surfaces as IOException and just restarts the loop
-                            // unless stop is set; disposal of the stream ends the thread.
+                            // unless stop is set. Any other IOException means the connection is
+                            // broken, and reading again would only fail again.
                             try { n = stream.Read(tmp, 0, tmp.Length); }
-                            catch (System.IO.IOException) { if (stop.IsSet) break; continue; }
+                            catch (System.IO.IOException ex)
+                            {
+                                if (stop.IsSet || !IsReadTimeout(ex)) break;
+                                continue;
+                            }
                             catch (ObjectDisposedException) { break; }  // stream was disposed underneath us -- normal shutdown
                             // A zero-byte read means the peer closed the connection, so the thread
-                            // stops and later waits simply time out.
+                            // stops and closed ends any wait still running.
                             if (n <= 0) break;
                             for (int i = 0; i < n; i++) buf.Add(tmp[i]);
                             while (true)
@@ -248,30 +268,21 @@
                                 // message split over several packets is rebuilt before decoding.
                                 int nl = buf.IndexOf((byte)'\n');
                                 if (nl < 0) break;
-                                int len = nl;
-                                // A trailing carriage return is dropped, so both CRLF and LF line
-                                // endings are accepted.
-                                if (len > 0 && buf[len - 1] == (byte)'\r') len--;
-                                string line = Encoding.UTF8.GetString(buf.GetRange(0, len).ToArray());
+                                byte[] raw = buf.GetRange(0, nl).ToArray();
                                 // The line and its newline are removed even when the line is blank
                                 // or unparsable, so a bad line never blocks later ones.
                                 buf.RemoveRange(0, nl + 1);
-                                if (line.Trim().Length == 0) continue;
-                                // A line is filed under its oU() string field when present,
-                                // otherwise under its op() string field. Wait looks entries up by
-                                // the id Send returned, so a reply is found only through whichever
-                                // of these fields holds that id.
-                                string type = StringField(line, Messages.oU()), aid = StringField(line, Messages.op());
-                                JsonObject json = null;
-                                try { json = JsonNode.Parse(line) as JsonObject; } catch { }
-                                if (json == null) continue;
-                                string key = !string.IsNullOrEmpty(type) ? type : aid;
-                                // A later line with the same key overwrites the earlier one.
-                                if (!string.IsNullOrEmpty(key)) lock (gate) byAckId[key] = json;
+                                FileLine(raw, byAckId, gate);
                             }
                         }
+                        // A peer that closes right after its last reply may leave out the newline.
+                        // A reply that was cut short does not parse, so FileLine drops it.
+                        if (buf.Count > 0) FileLine(buf.ToArray(), byAckId, gate);
                     }
                     catch { }
+                    // Set only after the last line is filed, so Wait can rely on the dictionary
+                    // being final once it sees closed.
+                    finally { closed.Set(); }
                 });
                 // As a background thread it cannot keep the process alive if PlaceOrder never
                 // reaches its cleanup.
@@ -289,11 +300,15 @@
                         o[Messages.BjO()] = 5;
                         o[Messages.Bjo()] = 0L;
                     });
-                    if (Wait(byAckId, gate, helloId, HelloTimeoutMs, stop) == null)
-                    {
+                    if (Wait(byAckId, gate, helloId, HelloTimeoutMs, stop, closed) == null)
+                    {
+                        // closed tells a dropped connection from a peer that stayed silent.
+                        bool dropped = closed.IsSet;
                         result.Verdict  = Verdict.NoAck;
-                        result.Headline = Messages.BMx() + HelloTimeoutMs.ToString() + Messages.BMY();
-                        result.Detail   = Messages.BMy();
+                        result.Headline = dropped
+                            ? HelloClosedHeadline
+                            : Messages.BMx() + HelloTimeoutMs.ToString() + Messages.BMY();
+                        result.Detail   = dropped ? HelloClosedDetail : Messages.BMy();
                         return result;
                     }
 
@@ -316,14 +331,18 @@
                     });
                     // The stopwatch started before connecting, so ElapsedMs covers connect, hello
                     // and order round trips.
-                    JsonObject ack = Wait(byAckId, gate, orderMsgId, AckTimeoutMs, stop);
+                    JsonObject ack = Wait(byAckId, gate, orderMsgId, AckTimeoutMs, stop, closed);
                     sw.Stop();
                     result.ElapsedMs = sw.ElapsedMilliseconds;
                     if (ack == null)
                     {
+                        // The verdict is the same either way: the fate of the order is unknown.
+                        bool dropped = closed.IsSet;
                         result.Verdict  = Verdict.NoAck;
-                        result.Headline = Messages.BMz() + (AckTimeoutMs / 1000).ToString() + Messages.BmA();
-                        result.Detail   = Messages.Bma();
+                        result.Headline = dropped
+                            ? OrderClosedHeadline
+                            : Messages.BMz() + (AckTimeoutMs / 1000).ToString() + Messages.BmA();
+                        result.Detail   = dropped ? OrderClosedDetail : Messages.Bma();
                         return result;
                     }
 
@@ -423,19 +442,58 @@
         }
 
         /// <summary>
+        /// Tells an expired ReadTimeout from a broken connection. Both reach the reader as an
+        /// IOException, and only the socket error inside it differs.
+        /// </summary>
+        static bool IsReadTimeout(System.IO.IOException ex)
+        {
+            var inner = ex.InnerException as SocketException;
+            if (inner == null) return false;
+            return inner.SocketErrorCode == SocketError.TimedOut
+                || inner.SocketErrorCode == SocketError.WouldBlock;
+        }
+
+        /// <summary>
+        /// Decodes one received line, given without its newline, and files it for Wait. Blank lines
+        /// and lines that are not a JSON object are dropped.
+        /// </summary>
+        static void FileLine(byte[] raw, Dictionary<string, JsonObject> byAckId, object gate)
+        {
+            int len = raw.Length;
+            // A trailing carriage return is dropped, so both CRLF and LF line endings are accepted.
+            if (len > 0 && raw[len - 1] == (byte)'\r') len--;
+            string line = Encoding.UTF8.GetString(raw, 0, len);
+            if (line.Trim().Length == 0) return;
+            // A line is filed under its oU() string field when present, otherwise under its op()
+            // string field. Wait looks entries up by the id Send returned, so a reply is found only
+            // through whichever of these fields holds that id.
+            string type = StringField(line, Messages.oU()), aid = StringField(line, Messages.op());
+            JsonObject json = null;
+            try { json = JsonNode.Parse(line) as JsonObject; } catch { }
+            if (json == null) return;
+            string key = !string.IsNullOrEmpty(type) ? type : aid;
+            // A later line with the same key overwrites the earlier one.
+            if (!string.IsNullOrEmpty(key)) lock (gate) byAckId[key] = json;
+        }
+
+        /// <summary>
         /// Polls every 50 ms under the shared lock and returns the first entry for key. It returns
-        /// null once stop is set or the timeout passes.
-        /// </summary>
-        static JsonObject Wait(Dictionary<string, JsonObject> byAckId, object gate, string key, int timeoutMs, ManualResetEventSlim stop) {
+        /// null once stop is set, the timeout passes, or closed shows that the reader has ended
+        /// without filing the entry.
+        /// </summary>
+        static JsonObject Wait(Dictionary<string, JsonObject> byAckId, object gate, string key, int timeoutMs, ManualResetEventSlim stop, ManualResetEventSlim closed) {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
+                // Read before the lookup: a reply filed just before closed was set is then still
+                // found below instead of being reported as missing.
+                bool readerEnded = closed.IsSet;
                 lock (gate)
                 {
                     JsonObject ack;
                     if (byAckId.TryGetValue(key, out ack)) return ack;
                 }
-                if (stop.IsSet) return null;
+                if (stop.IsSet || readerEnded) return null;
                 Thread.Sleep(50);
             }
             // One last lookup after the deadline catches a reply stored during the final sleep.
